The list message box only copes with callers that pass plain strings. Each argument is cast straight to string, so handing it a list of names, which is the natural way to show several entries, throws an invalid cast instead of opening the dialog. A null argument or a null entry also ends in an exception. Separately, when the UI thread is too busy to start the dialog within the wait period, Create crashes instead of giving an answer. The dialog should accept strings and collections alike, showing one row per entry. If the dialog never appears, the caller should get Canceled back.

The constructor takes `params IEnumerable[] items` but then walks that array with `foreach (string v in items)`. That loop casts every element to string. The comment above it admits this works only because a string is itself an IEnumerable. The signature invites any sequence, and the cast punishes every sequence except a string. If a caller passes a `List<string>`, the compiler wraps it as the single element of `items`, and the cast of that list to string throws InvalidCastException inside the try, which rethrows it. The caller in FileExplorerTile passes a variable named `list`, which is probably a collection of paths rather than one string. If so, that call cannot work today.

Two concrete inputs show the gap. `Create("t", "m", "h", "a", "b")` gives two rows, "a" and "b", and that must stay exactly as it is. `Create("t", "m", "h", new List<string> { "a", "b" })` currently throws before the window exists. With the change it should also give the two rows "a" and "b". A null inside `items` is a smaller gap. A null `items` array makes the foreach itself throw NullReferenceException. Either way there is nothing meaningful to show, so skipping such values is better than failing.

For the rows I want a small private helper that handles one argument at a time. A string is checked first and added as a single row. This matters because a string is enumerable, and treating it as a sequence would split it into one row per character. That would silently break every existing caller. Any other IEnumerable is walked, and each non-null entry is added via `ToString()`. I flatten one level only. Nested collections are not a realistic input for a yes/no confirmation, and recursing would make the result harder to predict. I could instead change the parameter type to `params string[]`. That would break callers passing collections at compile time rather than fixing them, and it would change a public signature other files rely on. So I keep the signature and make the body honour it.

The constructor loop becomes a null check on `items` plus a call to the helper for each element. The comment above it is now false and has to describe the new rule.

The second weakness is in `Create`. It calls `Application.Current.Dispatcher.Invoke` with `TimeSpan.FromSeconds(5)`. With that overload, the timeout bounds how long the call waits for the operation to start. If the UI thread is busy past that point, the operation is aborted and Invoke returns null. The result is then unboxed with `(MessageboxButton)`, and unboxing null to an enum throws NullReferenceException. A caller that only compares the result against `MessageboxButton.Yes` gets a crash instead of a "no".

The fix is to hold the result in an object and return `MessageboxButton.Canceled` when it is null. That value already means "closed without choosing Yes or No" through the `_msgButton` default, so it is the honest answer when no dialog was shown at all. I considered raising the timeout or removing it, but that changes how long callers can block. That is a different decision from handling the case where the timeout actually fires. When the delegate does run, it returns a MessageboxButton, so the non-null path unboxes exactly as before.

The file's header comment says Create returns the recorded answer once the dialog closes. That needs to mention the Canceled result when the dialog never starts, and also that list arguments can be collections. Nothing else in the Yes and No handlers or the `_msgButton` field changes.

Tests should pin down several cases. Several string arguments still yield one row each, in order. A single `List<string>` yields one row per entry rather than throwing. A string is never split into characters. Null arguments and null entries are skipped, and a null `items` array produces an empty list. Mixed input such as a string followed by a list adds the string first, then the list entries. For `Create`, a dispatcher that cannot start the operation within the timeout should produce `MessageboxButton.Canceled` rather than an exception. That is best exercised by blocking the UI thread in a test harness for longer than the timeout.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows a message and a list of strings and records whether the user answered
  * Yes or No. Create builds and shows it on the application's UI thread through the dispatcher and
- * returns the recorded answer once the dialog closes. The Yes and No handlers set the answer and
- * then close the window.
+ * returns the recorded answer once the dialog closes, or Canceled when the dialog cannot be
+ * started on the UI thread within the timeout. List arguments may be strings (one row each) or
+ * other sequences (one row per entry). The Yes and No handlers set the answer and then close the
+ * window.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,14 @@
                 Title = title;
                 MsgInfo.Text = msg;
                 Header.Header = listheader;
-                // Each argument is cast to string, so callers pass strings (a string is itself an
-                // IEnumerable); each one becomes a single list row.
-                foreach (string v in items)
+                // A string argument becomes a single list row; any other sequence, such as a list of
+                // strings, adds one row per entry. Null arguments and entries are skipped.
+                if (items != null)
                 {
-                    ListBox.Items.Add(v);
+                    foreach (IEnumerable item in items)
+                    {
+                        AddListRows(item);
+                    }
                 }
             }
             catch { throw; }
@@ -48,12 +53,19 @@
         {
             try
             {
-                return (MessageboxButton)Application.Current.Dispatcher.Invoke(new Func<MessageboxButton>(() =>
+                object result = Application.Current.Dispatcher.Invoke(new Func<MessageboxButton>(() =>
                 {
                     CryListMessagebox listMsgBox = new CryListMessagebox(title, msg, listheader, items);
                     listMsgBox.ShowDialog();
                     return listMsgBox._msgButton;
                 }), TimeSpan.FromSeconds(5));
+                // Invoke gives back null when the dialog could not start on the UI thread within the
+                // timeout; nothing was shown, so report it the same way as a dismissed dialog.
+                if (result == null)
+                {
+                    return MessageboxButton.Canceled;
+                }
+                return (MessageboxButton)result;
             }
             catch { throw; }
         }
@@ -72,5 +84,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one list argument to the ListBox. A string becomes a single row; any other
+        /// sequence contributes one row per entry. Null arguments and null entries are skipped.
+        /// </summary>
+        private void AddListRows(IEnumerable item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            string text = item as string;
+            if (text != null)
+            {
+                ListBox.Items.Add(text);
+                return;
+            }
+
+            foreach (object entry in item)
+            {
+                if (entry != null)
+                {
+                    ListBox.Items.Add(entry.ToString());
+                }
+            }
+        }
     }
 }
